The position column options offer one overall switch, and it is on whether all eight columns are selected or only one. Someone looking at the export options therefore cannot tell a full selection from a partial one without checking every column. Please let the options report "all", "none" or "some" as one bindable value that suits a three-state check box and announces itself whenever the position columns are set. Choosing all or none through it should behave like the existing switch, and choosing "some" should leave the columns alone. The existing switch and the individual column options must keep working as they do.

The position columns have a master flag, ConsiderPositionProperties, tied to eight individual flags. Setting the master sets all eight, turning any one on turns the master on, and the master turns off only when the last one is turned off. That rule makes the master mean "at least one column is wanted". It is a sensible meaning for a switch, but it is the only summary available, and it hides whether the selection is complete.

Three inputs show the gap. With all eight flags on, the master is true. If HasPositionPropsCoordX is then cleared, seven remain and the master is still true, with no change notification for it. With only HasPositionNumber on, the master is true again. Three quite different selections give the same answer, so a check box bound to the master looks fully ticked in each of them. With the new value, the first case gives true, and the second and third give null.

I don't want to change what ConsiderPositionProperties returns. It is a plain bool that the option window probably binds to, and redefining it as "all eight are on" would make it false for a partial selection, which breaks the documented link with the flags. Turning it into a nullable bool would alter its type for everyone who uses it. A separate property, PositionPropertiesState, of type bool?, adds the missing information and leaves the master's value and meaning intact. The CSV export service reads the individual Has flags to decide on columns, so what it sees is unaffected too.

I prefer to compute the state from the eight fields and not store it. HasPositionColumns already answers whether any flag is on, so the only missing question is whether all of them are, and a sibling method with the same list joined by "and" answers that. True comes from the "all" check, null from "any but not all", and false from none. A ninth stored field would have to be kept in step in every setter, and it could drift from the flags it is supposed to describe.

A computed property still has to be announced, and there are two points where the flags change. The first is SetConsiderPositionProperties, the helper behind the individual flags. There the notification must sit outside the conditional block: clearing one of eight flags leaves the master alone and skips that block, yet it is exactly the moment the state goes from true to null. The second is the master's own setter, where I raise it after the master has been stored, so a listener that reads both values finds them in agreement.

Writing needs a decision for null. True and false map naturally onto the master, so assigning them goes through ConsiderPositionProperties and sets or clears all eight columns. Null doesn't say which columns to keep, so inventing a subset would be arbitrary and treating it as false would silently discard a selection. Assigning null therefore does nothing. A check box that shows the partial state but doesn't let the user cycle into it goes from null to false on a click, which clears the columns, and the next click selects them all.

The one thing existing code can notice is an extra property-changed notification carrying the new name. The constructor also goes through the master's setter, so a derived class that overrides OnPropertyChanged gets it during construction as well. The getter reads only the bool fields of this class, so it is safe to call that early and returns false while no column is on. An override that reacts to every name probably just does its work once more, but that should be checked. The state may also be announced when its value hasn't changed, for instance when going from seven columns to six, which is harmless for a binding.

A test should pin down the three values: true after the master is set to true, null after one flag is cleared, false after the last one is. It should check that clearing the first of eight flags raises a notification for the state, since that is the easiest case to lose. It should also assign null to a partial selection and confirm that every flag and the master stay as they were, then assign false and true and confirm that all eight follow.

@@ -4,8 +4,8 @@
  * included. Each option raises change notifications for binding. The eight position-property flags
  * are tied to the ConsiderPositionProperties master flag in both directions. Setting the master
  * sets all eight; turning any one on turns the master on; the master turns off only when the last
- * one is turned off. The constructor sets defaults that derived formats may override in their own
- * constructors.
+ * one is turned off. PositionPropertiesState sums up the same eight flags as all, none or some.
+ * The constructor sets defaults that derived formats may override in their own constructors.
  */
 using System.Windows.Input;
 using BRASAREX.CadIntegration.UI.StringConversionBase;
@@ -101,6 +101,10 @@
                 _considerPositionProperties = value;
                 OnPropertyChanged(nameof(ConsiderPositionProperties));
             }
+
+            // Raised even when the master keeps its value: clearing one flag of eight leaves the
+            // master on but makes the selection partial.
+            OnPropertyChanged(nameof(PositionPropertiesState));
         }
 
         private bool HasPositionColumns()
@@ -113,6 +117,18 @@
                    || _hasPositionName
                    || _hasPositionType
                    || _hasPositionBorderColor;
+        }
+
+        private bool HasAllPositionColumns()
+        {
+            return _hasPositionPropsId
+                   && _hasPositionPropsCoordX
+                   && _hasPositionPropsCoordY
+                   && _hasPositionPropsCoordZ
+                   && _hasPositionNumber
+                   && _hasPositionName
+                   && _hasPositionType
+                   && _hasPositionBorderColor;
         }
 
         public bool ConsiderPositionProperties
@@ -141,6 +157,34 @@
                 OnPropertyChanged(nameof(HasPositionType));
                 OnPropertyChanged(nameof(HasPositionBorderColor));
                 SetProperty(ref _considerPositionProperties, value);
+                // Raised after the master is stored, so listeners see both values in agreement.
+                OnPropertyChanged(nameof(PositionPropertiesState));
+            }
+        }
+
+        /// <summary>
+        /// The eight position-property flags summed up for a three-state check box: true when all
+        /// are on, false when none is, null when only some are. Assigning true or false acts like
+        /// assigning ConsiderPositionProperties; assigning null changes nothing, because it does
+        /// not say which columns to keep.
+        /// </summary>
+        public bool? PositionPropertiesState
+        {
+            get
+            {
+                if (HasAllPositionColumns())
+                {
+                    return true;
+                }
+
+                return HasPositionColumns() ? (bool?)null : false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ConsiderPositionProperties = value.Value;
+                }
             }
         }
 
